Anyone who reads the status words of a task has to mask them by hand. TaskStatus0 and TaskStatus1 are plain numbers, and the meaning of each bit exists only as prose in their summaries. Every consumer repeats the same shifts, and a wrong bit number goes unnoticed.

Please let callers of AllTaskData ask directly whether each documented condition holds, under the names the documentation already uses, such as HomingComplete or BreakpointSet. All documented bits of both words should be covered. The raw numbers must stay available and unchanged, and the answers must always agree with them.

TaskStatus0 and TaskStatus1 are both public uint properties with an internal setter, and that is all the type offers for them. The useful knowledge sits in their summaries: TaskStatus0 documents five bits, from WithinTolerance at 16 to ProgramPaused at 20, and TaskStatus1 documents twenty-two, split between bits 0 to 7 and bits 16 to 29. The compiler knows nothing of any of this, so each consumer has to copy a number out of a long line of prose and build a mask from it.

That is a weak spot because mistakes here are silent. If someone tests bit 18 of TaskStatus0 when they mean bit 17, they get HomingInProgress instead of HomingComplete, and the code compiles and runs with a plausible answer. Testing the right bit number against the wrong word is just as easy: bit 17 of TaskStatus1 is PositionCorrectionEnabled, which has nothing to do with homing. The place that documents the layout should also be the place that applies it.

Take a task whose TaskStatus0 is 0x000A0000. Today a caller receives 655360 and must work out that bits 17 and 19 are set, then look up what they mean. With the new members HomingComplete and ProgramRunning return true, while WithinTolerance, HomingInProgress and ProgramPaused return false. The caller can still read TaskStatus0 and gets the same 655360 as before.

For the second word, a TaskStatus1 of 0x10000005 has bits 0, 2 and 28 set. Now that is only a number to be taken apart. Afterwards ContinuousMotion, DryRun and BreakpointSet are true and the other nineteen flags are false. In particular BlockedOnBreakpoint, which is the neighbouring bit 29, stays false, so a breakpoint that exists is distinguishable from one the task is blocked on without any arithmetic at the call site.

I want one read-only bool per documented bit, spelled exactly as the summary spells it. That keeps the vocabulary the same between the prose and the code, and someone who already knows the documentation finds the member at once. Each summary names the word and the bit number, so the mapping can be checked line by line against the description of the word just above it. I do not try to explain what a condition means beyond its name, because the existing text gives only names and I would be guessing.

A flags enum is the obvious alternative. Changing the type of TaskStatus0 or TaskStatus1 to an enum would break any code that treats them as uint, so the enum would have to sit beside them, and callers would still have to cast and mask. It would also put new type names into the namespace, where they could clash with enums the program probably has elsewhere; the code that builds a ControllerTaskStatus already casts TaskState and TaskMode to types of those names. Members on the class avoid both problems.

A public method taking a bit index would be much shorter, but it would leave the numbers with the caller, and the numbers are the very thing that goes wrong. I do want that test in one place internally, so a private static IsBitSet takes a word and a bit number and does the shift and mask. The shift uses 1u, which keeps the whole expression in uint, and comparing the result with zero gives the same kind of answer for high and low bits alike.

The flags are computed on every read and not stored. The setters of the status words are internal, and the response type creates its entries through the parameterless constructor, so the words are probably filled in one at a time after construction. A bool captured in the public constructor would miss that path, and a stored copy could drift from its word. Deriving from the word makes disagreement impossible, and a mask costs nothing worth saving.

The public constructor therefore needs no new assignments and its signature stays as it is. Its opening comment says that state codes, bit masks and line numbers are stored exactly as received, which remains true. I extend it by a sentence saying the flags are computed from TaskStatus0 and TaskStatus1 when read, because someone looking there for where the flags are set would otherwise wonder. The class summary also gains a sentence, since the type now offers named answers as well as the data items.

Some bits stay without a name on purpose. Bits 8 to 15 of TaskStatus1 are not documented, and neither are bits 0 to 15 of TaskStatus0, so a value with only such bits set leaves every flag false. TaskStatus2 is described simply as the task status, with no bit list at all, so I leave it as a raw number. Inventing names for any of these would be worse than the present gap, and the raw words remain there for anyone who needs them.

For existing callers nothing they read today changes, since the additions have only getters and the raw properties keep their type and accessors. What a caller can notice is twenty-seven new public members. If something walks the public properties of this type by reflection, for instance to print or serialize them, it would pick these up too; I consider that unlikely, but it still has to be checked. The binary reading of the response should not be affected, as the new members have no setter to fill.

A test should pin the mapping bit by bit, because a mistyped index is the one realistic fault here. For each documented bit, set only that bit in its word and assert that the matching flag is true and all the other flags are false, including those belonging to the other word. Zero in both words should give false throughout, and uint.MaxValue in both should give true throughout. A TaskStatus1 of 0x100, an undocumented bit, should leave every flag false, and changing a word on an existing instance should change the flags on the next read.

@@ -2,7 +2,7 @@
 
 namespace Garvaren.Automation1.Communication
 {
-    /// <summary>This class provides access to all task data items that are returned from the API in a single message.</summary>
+    /// <summary>This class provides access to all task data items that are returned from the API in a single message. The documented bits of TaskStatus0 and TaskStatus1 can also be read by name.</summary>
     public class AllTaskData
     {
         /// <summary>
@@ -41,7 +41,8 @@
         public AllTaskData(uint taskState, uint taskStateInternal, uint taskMode, uint taskStatus0, uint taskStatus1, uint taskStatus2, uint queueStatus, int executionMode, uint programLineNumber, uint motionLineNumber, double mfo, RequestException taskError, RequestException taskWarning, uint taskStarvations, string currentPgmPathProgram, string currentPgmPathMotion, string currentPgmHandleProgram, string currentPgmHandleMotion)
         {
             // Assignments go straight to the properties with no validation, so state codes, bit
-            // masks and line numbers are stored exactly as received.
+            // masks and line numbers are stored exactly as received. The named status flags are
+            // computed from TaskStatus0 and TaskStatus1 on every read, so they are not set here.
             TaskState = taskState;
             TaskStateInternal = taskStateInternal;
             TaskMode = taskMode;
@@ -79,8 +80,89 @@
         /// <summary>Returns the Task Status. Bits are set as follows: - Bit 16: WithinTolerance - Bit 17: HomingComplete - Bit 18: HomingInProgress - Bit 19: ProgramRunning - Bit 20: ProgramPaused</summary>
         public uint TaskStatus0 { get; internal set; }
 
+        /// <summary>Returns whether WithinTolerance (bit 16 of TaskStatus0) is set.</summary>
+        public bool WithinTolerance { get { return IsBitSet(TaskStatus0, 16); } }
+
+        /// <summary>Returns whether HomingComplete (bit 17 of TaskStatus0) is set.</summary>
+        public bool HomingComplete { get { return IsBitSet(TaskStatus0, 17); } }
+
+        /// <summary>Returns whether HomingInProgress (bit 18 of TaskStatus0) is set.</summary>
+        public bool HomingInProgress { get { return IsBitSet(TaskStatus0, 18); } }
+
+        /// <summary>Returns whether ProgramRunning (bit 19 of TaskStatus0) is set.</summary>
+        public bool ProgramRunning { get { return IsBitSet(TaskStatus0, 19); } }
+
+        /// <summary>Returns whether ProgramPaused (bit 20 of TaskStatus0) is set.</summary>
+        public bool ProgramPaused { get { return IsBitSet(TaskStatus0, 20); } }
+
         /// <summary>Returns the Task Status. Bits are set as follows: - Bit 0: ContinuousMotion - Bit 1: RunTimeErrorFound - Bit 2: DryRun - Bit 3: PositionSchedulerHeld - Bit 4: PositionSchedulerStarved - Bit 5: AsyncCommandExecuting - Bit 6: CmdBuffMoveHolding - Bit 7: BatchHeld - Bit 16: DataCollectionActive - Bit 17: PositionCorrectionEnabled - Bit 18: ProbingInProgress - Bit 19: ProcessingOffsets - Bit 20: ManualTuningMode - Bit 21: OptimizeEnabled - Bit 22: OptimizeProbing - Bit 23: OptimizeStalePosition - Bit 24: OptimizeStaleCounts - Bit 25: OptimizeSmooth - Bit 26: OptimizeSmoothSuspended - Bit 27: Slaving - Bit 28: BreakpointSet - Bit 29: BlockedOnBreakpoint</summary>
         public uint TaskStatus1 { get; internal set; }
+
+        /// <summary>Returns whether ContinuousMotion (bit 0 of TaskStatus1) is set.</summary>
+        public bool ContinuousMotion { get { return IsBitSet(TaskStatus1, 0); } }
+
+        /// <summary>Returns whether RunTimeErrorFound (bit 1 of TaskStatus1) is set.</summary>
+        public bool RunTimeErrorFound { get { return IsBitSet(TaskStatus1, 1); } }
+
+        /// <summary>Returns whether DryRun (bit 2 of TaskStatus1) is set.</summary>
+        public bool DryRun { get { return IsBitSet(TaskStatus1, 2); } }
+
+        /// <summary>Returns whether PositionSchedulerHeld (bit 3 of TaskStatus1) is set.</summary>
+        public bool PositionSchedulerHeld { get { return IsBitSet(TaskStatus1, 3); } }
+
+        /// <summary>Returns whether PositionSchedulerStarved (bit 4 of TaskStatus1) is set.</summary>
+        public bool PositionSchedulerStarved { get { return IsBitSet(TaskStatus1, 4); } }
+
+        /// <summary>Returns whether AsyncCommandExecuting (bit 5 of TaskStatus1) is set.</summary>
+        public bool AsyncCommandExecuting { get { return IsBitSet(TaskStatus1, 5); } }
+
+        /// <summary>Returns whether CmdBuffMoveHolding (bit 6 of TaskStatus1) is set.</summary>
+        public bool CmdBuffMoveHolding { get { return IsBitSet(TaskStatus1, 6); } }
+
+        /// <summary>Returns whether BatchHeld (bit 7 of TaskStatus1) is set.</summary>
+        public bool BatchHeld { get { return IsBitSet(TaskStatus1, 7); } }
+
+        /// <summary>Returns whether DataCollectionActive (bit 16 of TaskStatus1) is set.</summary>
+        public bool DataCollectionActive { get { return IsBitSet(TaskStatus1, 16); } }
+
+        /// <summary>Returns whether PositionCorrectionEnabled (bit 17 of TaskStatus1) is set.</summary>
+        public bool PositionCorrectionEnabled { get { return IsBitSet(TaskStatus1, 17); } }
+
+        /// <summary>Returns whether ProbingInProgress (bit 18 of TaskStatus1) is set.</summary>
+        public bool ProbingInProgress { get { return IsBitSet(TaskStatus1, 18); } }
+
+        /// <summary>Returns whether ProcessingOffsets (bit 19 of TaskStatus1) is set.</summary>
+        public bool ProcessingOffsets { get { return IsBitSet(TaskStatus1, 19); } }
+
+        /// <summary>Returns whether ManualTuningMode (bit 20 of TaskStatus1) is set.</summary>
+        public bool ManualTuningMode { get { return IsBitSet(TaskStatus1, 20); } }
+
+        /// <summary>Returns whether OptimizeEnabled (bit 21 of TaskStatus1) is set.</summary>
+        public bool OptimizeEnabled { get { return IsBitSet(TaskStatus1, 21); } }
+
+        /// <summary>Returns whether OptimizeProbing (bit 22 of TaskStatus1) is set.</summary>
+        public bool OptimizeProbing { get { return IsBitSet(TaskStatus1, 22); } }
+
+        /// <summary>Returns whether OptimizeStalePosition (bit 23 of TaskStatus1) is set.</summary>
+        public bool OptimizeStalePosition { get { return IsBitSet(TaskStatus1, 23); } }
+
+        /// <summary>Returns whether OptimizeStaleCounts (bit 24 of TaskStatus1) is set.</summary>
+        public bool OptimizeStaleCounts { get { return IsBitSet(TaskStatus1, 24); } }
+
+        /// <summary>Returns whether OptimizeSmooth (bit 25 of TaskStatus1) is set.</summary>
+        public bool OptimizeSmooth { get { return IsBitSet(TaskStatus1, 25); } }
+
+        /// <summary>Returns whether OptimizeSmoothSuspended (bit 26 of TaskStatus1) is set.</summary>
+        public bool OptimizeSmoothSuspended { get { return IsBitSet(TaskStatus1, 26); } }
+
+        /// <summary>Returns whether Slaving (bit 27 of TaskStatus1) is set.</summary>
+        public bool Slaving { get { return IsBitSet(TaskStatus1, 27); } }
+
+        /// <summary>Returns whether BreakpointSet (bit 28 of TaskStatus1) is set.</summary>
+        public bool BreakpointSet { get { return IsBitSet(TaskStatus1, 28); } }
+
+        /// <summary>Returns whether BlockedOnBreakpoint (bit 29 of TaskStatus1) is set.</summary>
+        public bool BlockedOnBreakpoint { get { return IsBitSet(TaskStatus1, 29); } }
 
         /// <summary>Returns the Task Status.</summary>
         public uint TaskStatus2 { get; internal set; }
@@ -172,5 +254,11 @@
 
         /// <summary>Returns the latest warning detected on the task in execution.</summary>
         public RequestException TaskWarning { get; internal set; } = new RequestException();
+
+        /// <summary>Tests a single bit of a status word, where bit 0 is the least significant bit.</summary>
+        private static bool IsBitSet(uint status, int bit)
+        {
+            return (status & (1u << bit)) != 0;
+        }
     }
 }
